The 16-bit Excel string records can only be read. The shared strings class says it provides strings for XLS generation, yet it offers no way to register a cell's text and get its index, its two counts change only when a record is parsed, and neither it nor the formula result string can produce record data. We want both to yield data ready for writing, split into pieces that respect the BIFF size limit, with equal texts stored once and the counts kept right. Text too long for the format's 16-bit length should be refused. Reading must give the same strings as today.

The summary on Sst promises two things: reading strings from an existing record, and providing strings for XLS generation. Only the first is backed by what I find around it. Read fills the two counts from the first eight bytes and ReadStrings fills a dictionary keyed by position. The parameterless constructor sets the record type, which suggests somebody means to build a table from nothing, but a table built that way has no operation for putting a text in and getting its index back.

The raw dictionary is a poor substitute. A cell refers to a shared string by number, so a generator needs to ask which number a text has, and a dictionary from index to text answers only the opposite question. A caller who puts entries into Strings directly also leaves both counts alone, because the counts are separate fields that come from the record data. The record would then claim zero strings while holding several.

The second half of the gap is the byte layout. Each string needs a 16-bit character count, an option byte and then its characters, and a table of any real size outgrows one record and spills into Continue records. FormulaString has the same need with the same layout: its Read takes one 16-bit-length string out of Data, and nothing beside it goes the other way. I want one piece of code that knows the layout, used by both, and not two copies that drift apart.

So I add a small class, BiffStringDataWriter, that collects numbers and strings into parts no larger than a given size. Sst gains AddString and GetRecordParts, and FormulaString gains GetRecordParts. The first part is the data of the main record and every later part is the data of one Continue record. I return byte arrays and do not construct Continue objects, since how records get their headers and reach the stream is decided elsewhere, probably in the export code, and I would only be guessing at it here.

The splitting rules are where mistakes would hide. A string header must not be cut in two, so a new part starts when the header and the first character do not both fit. When the characters run out of room, the next part opens with the option byte again and goes on with the remaining characters. That matches how ReadStrings walks the buffers: if a string is cut off, it opens the next buffer and appends the rest; if the string ends exactly at the end, it opens the next buffer and reads a fresh string. BiffRecord.ReadString probably expects that repeated option byte, and a round trip has to confirm it.

Characters are stored in one byte when every one of them is at most 0xFF and in two bytes otherwise. I decide that once per string and not per part, so the option byte in a continuation is always the same as in the header. A two-byte character is never halved: if a single byte is free, the count of characters that fit is zero and the part closes one byte short. As each part is cut to the data it really holds, no filler byte is left for the reader to stumble on.

Take a new table and the cell texts Yes, No and Yes. Today there is nothing to call, and putting the two distinct texts into Strings by hand leaves WorkbookStringCount and SstStringCount at 0. With AddString the three calls return 0, 1 and 0, the counts become 3 and 2, and GetRecordParts returns one part of 19 bytes: eight for the counts, six for Yes and five for No.

For a split, take a fresh table holding one text of 9000 letters a. The first part takes 8 bytes of counts, 3 of header and 8181 characters, which is exactly 8192. The second holds the option byte and the other 819 characters, 820 bytes in all. The same length in Cyrillic needs two bytes each, so only 4090 characters fit in the first part and it closes at 8191 bytes.

For the size limit I use BiffMaxSize from ExcelConfigRes, which is 8192. It is the constant the code already carries for this purpose, judging by its name, and it sits below the 8224 bytes that the format allows for record data, so it is safe whether or not somebody counts the four-byte header in it. The writer takes the limit as an argument, which lets a test use a tiny one, and it rejects a limit under five bytes because a header plus one two-byte character could never fit.

A table that was read and then extended has to work as well. ReadStrings therefore fills the reverse lookup while it loads. A file can contain equal strings twice, often because they differed only in formatting, so I register the first index and skip the later ones; a plain Add on the lookup would throw and turn a readable file into a failure. The Strings dictionary still gets every entry under the same key as before. The lookup is cleared at the start, so calling Read again does not leave stale indexes.

Someone may still add to Strings directly, since the property hands out the live dictionary. I do not want to forbid that now, so GetRecordParts takes the number of distinct strings from the dictionary itself and never writes a total smaller than that. It walks the keys from 0 upward, which means a hand-made gap raises an exception instead of silently shifting every later cell to the wrong text.

Too long a text is the one new refusal. The count field is 16 bits wide, so 65535 characters is the most a header can state, and writing a longer text would wrap the count and corrupt everything after it. AddString checks before it hands out an index, and the writer checks again for strings that arrive another way. A formula result that was never set is null, and I write it as an empty string, three zero bytes. A null passed to AddString is rejected by the lookup.

Some limits stay and should be stated plainly. The table carries text only, so formatting runs that a source record may have held are not reproduced. FormulaString.Read still looks at its own Data alone, so a result that needs several parts is written whole but would not be read back whole by that method. Neither GetRecordParts changes Data. As for the rest of the program, the Excel 2007 reader constructs Sst2007 and Xf2007, and the ODBC export takes its quote from OdbcUtils; I leave all three as they are.

Tests should pin the exact bytes for the Yes and No table, the returned indexes and both counts, and that a and A stay separate. With a limit of a dozen bytes or so they should cover a string ending exactly at a part's end, a header that moves to the next part, an empty string, and a two-byte text with one byte free. A round trip through the reading constructor, with the later parts as Continue records, should return the same strings, and a source with duplicates should keep all its entries.

@@ -11,17 +11,19 @@
 {
   /// <summary>
   /// Represents the Strings Shared Table of 16-bit Excel format. 
-  /// This class is used to read Strings from the existing Sst BIFF record, also it provides Strings for XLS generation.
+  /// This class is used to read Strings from the existing Sst BIFF record, also it provides Strings for XLS generation:
+  /// AddString registers a cell text and returns its index, GetRecordParts returns the data to be written.
   /// </summary>
   internal class Sst : BiffRecord, ISharedStringsTable
   {
     /// <summary>
-    /// First 32-bit value of the record data; Read fills it and it is only reported, never used to
-    /// drive parsing.
+    /// First 32-bit value of the record data: the number of references to the table. Read fills it
+    /// and every AddString call raises it by one. It is never used to drive parsing.
     /// </summary>
     private uint workbookStringCount;
     /// <summary>
-    /// Second 32-bit value of the record data; ReadStrings reads exactly this many strings.
+    /// Second 32-bit value of the record data: the number of strings in the table. ReadStrings reads
+    /// exactly this many strings, and AddString updates it when it stores a new one.
     /// </summary>
     private uint sstStringCount;
     private Dictionary<int, string> strings;
@@ -30,6 +32,11 @@
     /// string data runs past the end of the current buffer.
     /// </summary>
     private List<Continue> continues = new List<Continue>();
+    /// <summary>
+    /// Reverse lookup for AddString: the first index of every text in strings. The comparison is
+    /// ordinal, so texts that differ only in case are separate strings.
+    /// </summary>
+    private Dictionary<string, int> stringIndexes = new Dictionary<string, int>();
     public Sst()
     {
       base.Type = RecordTypes.SST;
@@ -59,6 +66,10 @@
         return this.sstStringCount;
       }
     }
+    /// <summary>
+    /// Strings by their index. Use AddString to extend the table: entries added here directly are
+    /// written by GetRecordParts, but AddString does not find them and the counts do not change.
+    /// </summary>
     public Dictionary<int, string> Strings
     {
       get
@@ -77,6 +88,43 @@
       memoryStream.Dispose();
       this.ReadStrings();
     }
+    /// <summary>
+    /// Registers one reference to the text and returns the index of the text in the table. A text
+    /// that is already in the table is not stored again.
+    /// </summary>
+    public int AddString(string value)
+    {
+      int index;
+      if (!this.stringIndexes.TryGetValue(value, out index))
+      {
+        // Checked before the text is stored, so no index is given out for a text that cannot be
+        // written later.
+        BiffStringDataWriter.CheckLength(value);
+        index = this.strings.Count;
+        this.strings.Add(index, value);
+        this.stringIndexes.Add(value, index);
+        this.sstStringCount = (uint)this.strings.Count;
+      }
+      ++this.workbookStringCount;
+      return index;
+    }
+    /// <summary>
+    /// Returns the table as record data. The first part is the data of the SST record, and every
+    /// other part is the data of one Continue record that follows it. The Data property is not
+    /// changed.
+    /// </summary>
+    public List<byte[]> GetRecordParts()
+    {
+      BiffStringDataWriter writer = new BiffStringDataWriter(ExcelConfigRes.BiffMaxSize);
+      // Counted from the dictionary, because entries may have been added to Strings directly.
+      uint stringCount = (uint)this.strings.Count;
+      writer.WriteUInt32(Math.Max(this.workbookStringCount, stringCount));
+      writer.WriteUInt32(stringCount);
+      // Cells refer to strings by position, so the order of the indexes has to be kept.
+      for (int index = 0; index < this.strings.Count; ++index)
+        writer.WriteString(this.strings[index]);
+      return writer.ToParts();
+    }
     private void ReadStrings()
     {
       // Passed by ref to every ReadString call, so that a string cut off at the end of one buffer
@@ -86,6 +134,7 @@
       memoryStream.Position = 8L;
       BinaryReader binaryReader = new BinaryReader(memoryStream);
       this.strings = new Dictionary<int, string>();
+      this.stringIndexes.Clear();
       // Index into continues. The value -1 means the main record data is still being read, and the
       // first switch raises it to 0.
       int num = -1;
@@ -113,13 +162,140 @@
             break;
         }
         // Keys are 0, 1, 2, … in the order the strings appear in the record data.
-        this.strings.Add(this.strings.Count, stringBuilder.ToString());
+        string value = stringBuilder.ToString();
+        // A file may hold equal strings several times. All of them keep their own key, and
+        // AddString returns the first one.
+        if (!this.stringIndexes.ContainsKey(value))
+          this.stringIndexes.Add(value, this.strings.Count);
+        this.strings.Add(this.strings.Count, value);
       }
       memoryStream.Dispose();
     }
   }
   /// <summary>
-  /// The Formula Result String BIFF record.
+  /// Lays out numbers and strings as 16-bit Excel record data and splits the data into parts that
+  /// each fit one BIFF record. The first part belongs to the main record, every other part belongs
+  /// to a Continue record.
+  /// </summary>
+  internal class BiffStringDataWriter
+  {
+    /// <summary>
+    /// The character count (2 bytes) and the option flags (1 byte) that precede the characters.
+    /// </summary>
+    private const int StringHeaderSize = 3;
+    /// <summary>
+    /// Option flags of a string that is stored with one byte per character.
+    /// </summary>
+    private const byte CompressedFlags = 0;
+    /// <summary>
+    /// Option flags of a string that is stored with two bytes per character.
+    /// </summary>
+    private const byte UnicodeFlags = 1;
+    private readonly int maxPartSize;
+    /// <summary>
+    /// Finished parts. The part that is being filled is in partStream.
+    /// </summary>
+    private readonly List<byte[]> parts = new List<byte[]>();
+    private MemoryStream partStream = new MemoryStream();
+    public BiffStringDataWriter(int maxPartSize)
+    {
+      // An empty part has to take at least a string header and one two-byte character.
+      if (maxPartSize < StringHeaderSize + 2)
+        throw new ArgumentOutOfRangeException("maxPartSize");
+      this.maxPartSize = maxPartSize;
+    }
+    private int FreeSize
+    {
+      get
+      {
+        return this.maxPartSize - (int)this.partStream.Length;
+      }
+    }
+    /// <summary>
+    /// Throws ArgumentException when the length of the text does not fit the 16-bit character count.
+    /// </summary>
+    public static void CheckLength(string value)
+    {
+      if (value.Length > ushort.MaxValue)
+        throw new ArgumentException("The string is too long for the 16-bit Excel format.", "value");
+    }
+    public void WriteUInt32(uint value)
+    {
+      this.EnsureFree(4);
+      this.WriteNumber(value, 4);
+    }
+    /// <summary>
+    /// Writes the string header and the characters, and goes on in new parts when the characters do
+    /// not fit the current one.
+    /// </summary>
+    public void WriteString(string value)
+    {
+      CheckLength(value);
+      // Chosen once for the whole string, so all its pieces have the same flags.
+      bool isUnicode = IsUnicodeRequired(value);
+      int charSize = isUnicode ? 2 : 1;
+      byte flags = isUnicode ? UnicodeFlags : CompressedFlags;
+      // The header is never split, and it is kept together with the first character.
+      this.EnsureFree(value.Length > 0 ? StringHeaderSize + charSize : StringHeaderSize);
+      this.WriteNumber((uint)value.Length, 2);
+      this.partStream.WriteByte(flags);
+      int position = 0;
+      while (position < value.Length)
+      {
+        int count = Math.Min(value.Length - position, this.FreeSize / charSize);
+        if (count == 0)
+        {
+          // The rest of a split string starts with the option flags, without a character count.
+          this.StartPart();
+          this.partStream.WriteByte(flags);
+          continue;
+        }
+        for (int index = position; index < position + count; ++index)
+          this.WriteNumber(value[index], charSize);
+        position += count;
+      }
+    }
+    /// <summary>
+    /// Returns all parts written so far, including the one that is still being filled.
+    /// </summary>
+    public List<byte[]> ToParts()
+    {
+      List<byte[]> result = new List<byte[]>(this.parts);
+      result.Add(this.partStream.ToArray());
+      return result;
+    }
+    private static bool IsUnicodeRequired(string value)
+    {
+      foreach (char symbol in value)
+      {
+        if (symbol > 0xFF)
+          return true;
+      }
+      return false;
+    }
+    private void EnsureFree(int size)
+    {
+      if (this.FreeSize < size)
+        this.StartPart();
+    }
+    private void StartPart()
+    {
+      this.parts.Add(this.partStream.ToArray());
+      this.partStream.Dispose();
+      this.partStream = new MemoryStream();
+    }
+    /// <summary>
+    /// Writes the lowest bytes of the value, the least significant byte first.
+    /// </summary>
+    private void WriteNumber(uint value, int size)
+    {
+      for (int shift = 0; shift < size * 8; shift += 8)
+        this.partStream.WriteByte((byte)((value >> shift) & 0xFF));
+    }
+  }
+  /// <summary>
+  /// The Formula Result String BIFF record. Read takes the string from the record data, and
+  /// GetRecordParts returns the data for a string that is to be written.
   /// </summary>
   internal class FormulaString : BiffRecord
   {
@@ -152,6 +328,18 @@
         using (BinaryReader reader = new BinaryReader(input))
           this.stringValue = BiffRecord.ReadString(reader, LengthSize.Bit16);
       }
+    }
+    /// <summary>
+    /// Returns the string as record data. The first part is the data of the STRING record, and every
+    /// other part is the data of one Continue record that follows it. The Data property is not
+    /// changed.
+    /// </summary>
+    public List<byte[]> GetRecordParts()
+    {
+      BiffStringDataWriter writer = new BiffStringDataWriter(ExcelConfigRes.BiffMaxSize);
+      // A value that was never set is written as an empty string.
+      writer.WriteString(this.stringValue ?? string.Empty);
+      return writer.ToParts();
     }
   }
   /// <summary>
@@ -286,6 +474,10 @@
     public static string XfCaption = "Caption";
     public static string ColXfFormat = "Column{0}";
     public static string ColAltXfFormat = "ColumnAlt{0}";
+    /// <summary>
+    /// The largest number of data bytes that the string records put into one BIFF record. Longer
+    /// data goes on in Continue records.
+    /// </summary>
     public static int BiffMaxSize = 8192;
   }
 }
